The setters for player progress in GameModel repeat the same few rules almost word for word. Each record setter (highest score, best trick, best sunset time) keeps a value only if it beats the stored one and then reports it to a leaderboard. Each unlock setter fires its achievement only on the first false-to-true change, and four of them also equip a default item when nothing is equipped. These copies can drift apart the next time a record or unlock is added or changed. Each rule should live in one place, and all current behaviour should stay exactly as it is.

Three public properties in GameModel guard a leaderboard record: HighestScore, BestTrick and BestSunsetTime. Each setter compares the incoming value with its own getter. That getter reads the backing PersistedIntProperty. If the new value is strictly greater, the setter stores it and calls Leaderboard with a constant ID and the value. The three bodies are identical apart from the backing field and the leaderboard constant.

The unlock setters follow a second pattern that is repeated even more. HasHat, HasBoard, KnowsTrick and HasWrench each check whether the flag is currently false and the new value is true, and if so call Achievement. Each then looks at an equipped-slot property. If that slot reads 0, it is set to a default item: Hats.RedBandanna, Boards.Current, Tricks.Grab or Weapons.Wrench. Finally the flag is stored. HasBeatSurfAce and IsBirdSmasher use the same achievement check and the same store, but have no equip step.

Nothing here is broken today. The risk is the copying. There are nine hand-written setters and each restates a rule the game depends on: records only go up, achievements fire once, and a first unlock gives the player something equipped. If someone later changes one of these rules, for example by turning the strict comparison into a greater-or-equal, or by reordering the equip and the store, they have to find and fix every copy. The file comments already point at this: three setters are described as "Same pattern", which means the reader is expected to treat them as one rule written several times.

I plan to move each rule into a private helper in GameModel and have each setter make a single call. For records, SetRecord takes the PersistedIntProperty, the value and the leaderboard ID. It compares with record.Get(), stores, and reports. For unlocks, SetUnlock takes the flag property, the value and the achievement ID. An overload also takes the equipped-slot property and the default item as an int. A small ReportFirstUnlock holds the false-to-true check, so both overloads share it and neither restates it.

One alternative the code suggests is a single SetUnlock with optional equipped and defaultItem parameters, using a null equipped property to mean "no equip step". I prefer the overload. A null check inside the helper would bring a special case back into the code I am trying to simplify. It would also make a call site that passes null explicitly look legal. Two overloads make the difference between the four equip-on-unlock setters and the two plain ones clear at each call site.

A second alternative is to push the logic into PersistedBoolProperty or PersistedIntProperty themselves. I reject that. Those types are shared persistence primitives. Leaderboard, Achievement and the Game Center ID mapping belong to GameModel, and a property object should not need to know about them. The helpers stay on GameModel, next to Leaderboard and Achievement, which they call.

Order of side effects is the main thing I must keep. In the unlock-with-default setters the order is: achievement check first, then the equip step, then the flag store. The equip overload of SetUnlock runs in that same order, calling ReportFirstUnlock, then the equipped.Get() == 0 test, then unlocked.Set(value). The achievement check still reads the flag before the store, so it sees the old value. In the record helper, the order is still store first, then Leaderboard.

The old setters compared against the public properties (HighestScore, HasHat and so on), and those only return the backing field's Get(). Reading the backing property directly in the helper gives the same value, so the comparison does not change. The helper's parameter is the same PersistedIntProperty or PersistedBoolProperty instance the setter used to touch, so the same persisted key is read and written.

Take an example record. With 120 stored, setting HighestScore to 100 today fails the 100 > 120 check and does nothing. Setting it to 150 stores 150 and calls Leaderboard with Constants.HIGHSCORE_LEADERBOARD and 150. Under the helper, SetRecord(highestScore, 100, ...) fails 100 > 120 and returns. SetRecord(highestScore, 150, ...) stores 150 and reports it. The comment above the HighestScore setter describes exactly this and stays true. SurfGameController assigns HighestScore and BestSunsetTime directly, and it reads BestTrick before assigning it. Those calls compile and behave as they do now.

A less obvious example is KnowsTrick set to false while equippedTrick still reads 0. Today the achievement branch is skipped because value is false. The equip branch still sets equippedTrick to (int)Tricks.Grab, and knowsTrick is stored as false. Through the overload, ReportFirstUnlock skips the achievement for the same reason, the slot check still equips Grab, and the flag is still stored as false. The HasHat comment says the default equip runs even when value is false. That stays accurate, and I carry the per-item "if you don't have anything equipped" comments over to the call sites so each default stays documented where it is chosen.

Every public name stays the same. BunkHouseController assigns HasBeatSurfAce, HasBoard and KnowsTrick. SurfGameController assigns IsBirdSmasher. SurfResultsController and SurferController read HasWrench, HasHat and the Equipped* enums. All of these go through the same getters and setters with the same signatures. The new helpers are private, so no caller can come to depend on them, and the static factories and the persisted key names do not change, so saved data loads as it did.

In the HasWrench setter there is a comment inside the set block about the wrench being equipped when no weapon is equipped. I keep it in front of the new call. For HasBeatSurfAce and IsBirdSmasher, the plain SetUnlock overload does only the first-unlock check and the store, which is all those setters did. The summary comments on the new helpers describe the same rules in one place, so the "Same pattern" remarks on the individual setters now point at real shared code.

A test should fix the observable order and the one-shot rules, since those are what a refactor could quietly break. It should raise a record twice and check that only the raise reaches Leaderboard's log line. It should set an unlock to true twice and check that "Achievement" is logged once. It should set KnowsTrick, HasHat, HasBoard and HasWrench to false on a fresh model and check that each equipped slot still gets its default. It should also check that an already equipped item other than 0 is never replaced.

The existing progress tests already capture printed output around Leaderboard and call ClearAllData, so the same harness can reset state between these cases. That reset matters. Every persisted value is reloaded from the store, so a flag left true by an earlier case would hide the false-to-true achievement.

@@ -56,23 +56,13 @@
 		get { return highestScore.Get(); }
 		// Only raises the record: with 120 stored, setting 100 does nothing, while setting 150
 		// stores it and reports 150 to the leaderboard.
-		set {
-			if (value > HighestScore) {
-				highestScore.Set(value);
-				Leaderboard(Constants.HIGHSCORE_LEADERBOARD, value);
-			}
-		}
+		set { SetRecord(highestScore, value, Constants.HIGHSCORE_LEADERBOARD); }
 	}
 
 	private PersistedIntProperty bestTrick = IntProperty("bestTrick");
 	public int BestTrick {
 		get { return bestTrick.Get(); }
-		set {
-			if (value > BestTrick) {
-				bestTrick.Set(value);
-				Leaderboard(Constants.BESTTRICK_LEADERBOARD, value);
-			}
-		}
+		set { SetRecord(bestTrick, value, Constants.BESTTRICK_LEADERBOARD); }
 	}
 
 	/// <summary>
@@ -83,12 +73,7 @@
 	private PersistedIntProperty bestSunsetTime = IntProperty("bestSunsetTime");
 	public int BestSunsetTime {
 		get { return bestSunsetTime.Get(); }
-		set {
-			if (value > BestSunsetTime) {
-				bestSunsetTime.Set(value);
-				Leaderboard(Constants.SUNSET_TIME_LEADERBOARD, value);
-			}
-		}
+		set { SetRecord(bestSunsetTime, value, Constants.SUNSET_TIME_LEADERBOARD); }
 	}
 	
 	public SurfMode gameplayMode;
@@ -101,14 +86,8 @@
 		// The achievement fires only on a false-to-true change. The default equip runs even when
 		// value is false, whenever the equipped hat is still 0.
 		set {
-			if (!HasHat && value) {
-				Achievement(Constants.ACHIEVEMENT_NEW_HAT);
-			}
-			if (equippedHat.Get() == 0) {
-				// if you don't have anything equipped, equip red bandanna
-				equippedHat.Set((int)Hats.RedBandanna);
-			}
-			hasHat.Set(value);
+			// if you don't have anything equipped, equip red bandanna
+			SetUnlock(hasHat, value, Constants.ACHIEVEMENT_NEW_HAT, equippedHat, (int)Hats.RedBandanna);
 		}
 	}
 	
@@ -131,14 +110,8 @@
 		// Same pattern as HasHat: the achievement fires on first unlock, and Boards.Current is
 		// equipped if nothing is equipped yet.
 		set {
-			if (!HasBoard && value) {
-				Achievement(Constants.ACHIEVEMENT_SURFBOARD);
-			}
-			if (equippedBoard.Get() == 0) {
-				// if you don't have anything equipped, equip current board
-				equippedBoard.Set((int)Boards.Current);
-			}
-			hasBoard.Set(value);
+			// if you don't have anything equipped, equip current board
+			SetUnlock(hasBoard, value, Constants.ACHIEVEMENT_SURFBOARD, equippedBoard, (int)Boards.Current);
 		}
 	}
 	
@@ -156,14 +129,8 @@
 		get { return knowsTrick.Get(); }
 		// Same pattern: Grab is equipped when the equipped trick is still 0.
 		set {
-			if (!KnowsTrick && value) {
-				Achievement(Constants.ACHIEVEMENT_NEW_TRICK);
-			}
-			if (equippedTrick.Get() == 0) {
-				// if you don't have anything equipped, equip grab
-				equippedTrick.Set((int)Tricks.Grab);
-			}
-			knowsTrick.Set(value);
+			// if you don't have anything equipped, equip grab
+			SetUnlock(knowsTrick, value, Constants.ACHIEVEMENT_NEW_TRICK, equippedTrick, (int)Tricks.Grab);
 		}
 	}
 	
@@ -178,14 +145,7 @@
 		get { return hasWrench.Get(); }
 		set {
 			// Same pattern: the wrench is equipped when no weapon is equipped yet.
-			if (!HasWrench && value) {
-				Achievement(Constants.ACHIEVEMENT_GOT_WRENCH);
-			}
-			if (equippedWeapon.Get() == 0) {
-				// if you don't have anything equipped, equip wrench
-				equippedWeapon.Set((int)Weapons.Wrench);
-			}
-			hasWrench.Set(value);
+			SetUnlock(hasWrench, value, Constants.ACHIEVEMENT_GOT_WRENCH, equippedWeapon, (int)Weapons.Wrench);
 		}
 	}
 
@@ -198,12 +158,7 @@
 	private PersistedBoolProperty hasBeatSurfAce = BoolProperty("hasBeatSurfAce");
 	public bool HasBeatSurfAce {
 		get { return hasBeatSurfAce.Get(); }
-		set {
-			if (!HasBeatSurfAce && value) {
-				Achievement(Constants.ACHIEVEMENT_BEAT_SURF_ACE);
-			}
-			hasBeatSurfAce.Set(value);
-		}
+		set { SetUnlock(hasBeatSurfAce, value, Constants.ACHIEVEMENT_BEAT_SURF_ACE); }
 	}
 	
 	private PersistedIntProperty storyModeWinCount = IntProperty("storyModeWinCount");
@@ -219,12 +174,7 @@
 	private PersistedBoolProperty isBirdSmasher = BoolProperty("isBirdSmasher");
 	public bool IsBirdSmasher {
 		get { return isBirdSmasher.Get(); }
-		set {
-			if (!IsBirdSmasher && value) {
-				Achievement(Constants.ACHIEVEMENT_BIRD_SMASHER);
-			}
-			isBirdSmasher.Set(value);
-		}
+		set { SetUnlock(isBirdSmasher, value, Constants.ACHIEVEMENT_BIRD_SMASHER); }
 	}
 
 	/// <summary>
@@ -370,6 +320,47 @@
 	}
 
 	/// <summary>
+	/// Only raises the record: the value is stored and reported to the leaderboard when it is
+	/// strictly greater than the stored one.
+	/// </summary>
+	private void SetRecord(PersistedIntProperty record, int value, string leaderboardID)
+	{
+		if (value > record.Get()) {
+			record.Set(value);
+			Leaderboard(leaderboardID, value);
+		}
+	}
+
+	/// <summary>
+	/// The achievement fires only on a false-to-true change; the flag is then stored.
+	/// </summary>
+	private void SetUnlock(PersistedBoolProperty unlocked, bool value, string achievementID)
+	{
+		ReportFirstUnlock(unlocked, value, achievementID);
+		unlocked.Set(value);
+	}
+
+	/// <summary>
+	/// Same as the three-argument SetUnlock, but between the achievement check and the store it
+	/// equips defaultItem whenever the equipped slot is still 0, even when value is false.
+	/// </summary>
+	private void SetUnlock(PersistedBoolProperty unlocked, bool value, string achievementID, PersistedIntProperty equipped, int defaultItem)
+	{
+		ReportFirstUnlock(unlocked, value, achievementID);
+		if (equipped.Get() == 0) {
+			equipped.Set(defaultItem);
+		}
+		unlocked.Set(value);
+	}
+
+	private void ReportFirstUnlock(PersistedBoolProperty unlocked, bool value, string achievementID)
+	{
+		if (!unlocked.Get() && value) {
+			Achievement(achievementID);
+		}
+	}
+
+	/// <summary>
 	/// Both factories are called from field initializers. Each one registers the new property so
 	/// that the constructor and ClearAllData reload it.
 	/// </summary>
